Every fish hides its renderer while it is hooked, and there is no way to choose otherwise. Some fish should stay visible on the line, and each fish should be able to set this in the inspector or change it at runtime.

There is also a gap. When a cell subscribes a fish that is still on the hook, the renderer is switched back on. The hooked fish reappears in the school.

Wanted: a per-fish option, on by default, that controls whether hooking hides the renderer. A fish should also report whether it is currently hooked. Cell subscription should respect the hooked state rather than always showing the fish.

Today the renderer's visibility is driven from two places, and neither knows about the other. `Hook(bool hooked)` calls `_fishRenderer.SetActive(!hooked)` and then raises `Hooked`. `OnSubscribed(ICell cell)` unconditionally calls `_fishRenderer.SetActive(true)` before raising `Subscribed`. The fish keeps no memory of whether it is on the hook. The only record of that state is the renderer's active flag, and any later subscription silently overwrites it.

The first part of the request is a design choice the class currently hard-codes. Hooking always hides the fish. That suits a school where the hooked fish is presumably represented by something else on the line. It is wrong for any subclass or prefab that wants the fish itself to remain on screen. FlockFish and SingleFish both derive from this base, and they might well want different behaviour. The natural home for the choice is a serialized field on the base, defaulting to the current behaviour. Then every existing prefab keeps hiding hooked fish without being touched.

The second part is a real inconsistency rather than a missing option. `ICellObject.Subscribe` can be called at any time, for instance when the fish crosses into a neighbouring cell. It ends in `OnSubscribed`, which forces the renderer on. A fish hooked with the current code and then handed to a new cell becomes visible again while `Hooked` listeners still believe it is hooked. To fix that the fish has to remember its hooked state. So I store a private `_isHooked` flag, set in `Hook`, and expose it read-only as `IsHooked` so callers can query it instead of guessing from the renderer.

With both the flag and the option in place, visibility becomes a single rule. The renderer is shown unless the fish is hooked and the option says to hide hooked fish. I put that rule in one protected property, `ShouldShowRenderer`, and one protected method, `RefreshRendererVisibility`, which applies it through `_fishRenderer.SetActive`. `Hook` and `OnSubscribed` both call the method instead of passing their own literal. Subclasses overriding either method and calling base, as FlockFish does for `OnSubscribed`, get the same rule for free. Making the helpers protected rather than private lets such a subclass re-apply visibility after doing its own renderer work.

An alternative the code suggests is to leave `OnSubscribed` alone and have `Hook` re-check something. But subscription is exactly where the state gets lost, so the fix belongs there. Another alternative is to make `Hook` virtual-only and let subclasses decide visibility. It is already virtual, but pushing the choice into every subclass duplicates the `SetActive` logic and still leaves `OnSubscribed` wrong. A serialized bool on the base is smaller and visible to designers.

For runtime control I add `SetHideWhileHooked(bool hide)` alongside a read-only `HideWhileHooked` property. The setter returns early when the value is unchanged. Otherwise it stores the new value and refreshes visibility only when the fish is hooked. I deliberately do not refresh for an unhooked fish. The rule would say "show" in that case, and a fish that is not subscribed to any cell, or whose renderer something else has turned off, should not be switched on just because a designer toggled an unrelated option. For a hooked fish the toggle must take effect straight away, which is why the refresh happens there.

Here are worked examples with the default `_hideWhileHooked = true`. Under the present lines, `Hook(true)` calls `SetActive(false)`. Under the new lines, `_isHooked` becomes true, `ShouldShowRenderer` is `!(true && true)`, which is false, so `SetActive(false)` again. The result is identical. `Hook(false)` gives `SetActive(true)` in both versions. Now take a hooked fish that is then subscribed by a cell. Today `SetActive(true)` runs and the fish reappears. With the change, `ShouldShowRenderer` is still false, so `SetActive(false)` runs and it stays hidden. That difference is the one behavioural change for existing prefabs, and the task asks for it.

With `_hideWhileHooked = false`, `Hook(true)` evaluates `!(true && false)`, which is true, so the renderer stays active while hooked. Subscribing in that state also keeps it active. If a hooked fish has the option switched from false to true at runtime, the setter sees `_isHooked` is true and calls `SetActive(false)` immediately.

The `Hooked` event is still raised on every call to `Hook`, including repeated calls with the same value, exactly as now. I do not want to start deduplicating it here, because FishMovement listens to it and may rely on each call. The order also stays the same: visibility is applied first, then the event fires. `Subscribed` is still raised after visibility is applied in `OnSubscribed`.

Other paths need a decision too. `Catch` only calls `Free`, and I leave it alone. A caught fish is being released to its owner, probably to be removed, and I do not want to flash its renderer back on or change what `IsHooked` reports at that moment. `Cell_LodChanged` swaps mesh and material but never touches visibility, so it needs nothing. `Save` and `Load` keep writing and reading only "Id" and "Pos". The hooked state is transient, and adding it to the JSON would alter a stored format that saved games depend on. `Unsubscribe` does not touch the renderer today and still does not.

Some comments become false and need updating. The class header says hooking hides the renderer. The comment in `Hook` says the school renderer is hidden while the fish is on the hook. Both now need the qualification that this depends on the option. I also add a short comment in `OnSubscribed` explaining why it no longer forces the renderer on. I document the new field with a summary and a `Tooltip`. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is required.

Nothing outside this class calls anything I rename. `FishRenderer`, `FishTemplate`, `FishingData`, `PrefabId` and the bounds methods keep their signatures, so FishingManager, the fishing rod, the trap and FishMovement compile and behave as before.

A test should pin down the following, using a stub renderer that records its last `SetActive` value:
- With the default option, `Hook(true)` then subscribing to a cell leaves the renderer inactive, and `IsHooked` is true.
- With the option off, `Hook(true)` leaves it active.
- `Hook(false)` always leaves it active and clears `IsHooked`.
- Toggling `SetHideWhileHooked` on a hooked fish flips visibility immediately, and toggling it on an unhooked fish does not call `SetActive` at all.
- `Hooked` fires once per `Hook` call regardless of the option.

@@ -2,7 +2,8 @@
  * Base for fish that live inside a cell: on Start it registers with FishingManager if its
  * FishingData names a prefab, and on destroy it unregisters. When a cell subscribes it, the fish
  * follows that cell's LOD changes by swapping the mesh and material on its renderer. Hooking hides
- * the renderer, and catching raises Freed. Save and Load persist only the prefab id and world
+ * the renderer unless the fish is set to stay visible while hooked, and a hooked fish stays hidden
+ * when a cell subscribes it. Catching raises Freed. Save and Load persist only the prefab id and world
  * position as JSON, and subclasses supply the bounds and interest-radius tests.
  */
 using System;
@@ -30,6 +31,13 @@
     [SerializeField] private RenderableWithLods _fishTemplate;
     [UnityEngine.Serialization.FormerlySerializedAs("_renderer")]
     [SerializeField] private FishRendererBase _fishRenderer;
+    /// <summary>
+    /// When true (the default) the renderer is hidden while the fish is on the hook. Turn it off for
+    /// fish that should stay visible on the line.
+    /// </summary>
+    [Tooltip("Hide the fish renderer while the fish is hooked.")]
+    [SerializeField] private bool _hideWhileHooked = true;
+    private bool _isHooked;
 
     public int PrefabId => _prefabId;
     protected ICell Cell => _cell;
@@ -37,13 +45,25 @@
     public RenderableWithLods FishTemplate => _fishTemplate;
     public FishRendererBase FishRenderer => _fishRenderer;
 
+    /// <summary>
+    /// True between Hook(true) and Hook(false).
+    /// </summary>
+    public bool IsHooked => _isHooked;
+    public bool HideWhileHooked => _hideWhileHooked;
+
+    /// <summary>
+    /// The renderer is shown unless the fish is hooked and hooked fish are hidden.
+    /// </summary>
+    protected bool ShouldShowRenderer => !(_isHooked && _hideWhileHooked);
+
     public abstract bool CheckPositionInBounds(Vector3 position);
     public abstract bool CheckPositionInInterestRadius(Vector3 position);
     public abstract Bounds GetBounds();
 
     protected virtual void OnSubscribed(ICell cell)
     {
-      _fishRenderer.SetActive(true);
+      // A fish that is still on the hook keeps its renderer hidden when a cell takes it over.
+      RefreshRendererVisibility();
 
       Subscribed?.Invoke(cell);
     }
@@ -106,6 +126,22 @@
       Freed?.Invoke(this);
     }
 
+    /// <summary>
+    /// Changes at runtime whether the renderer is hidden while hooked. A fish that is already on the
+    /// hook shows or hides its renderer straight away.
+    /// </summary>
+    public void SetHideWhileHooked(bool hide)
+    {
+      if (_hideWhileHooked == hide)
+        return;
+
+      _hideWhileHooked = hide;
+
+      // An unhooked fish is left alone so a renderer turned off elsewhere is not switched back on.
+      if (_isHooked)
+        RefreshRendererVisibility();
+    }
+
     protected virtual void Cell_LodChanged(int lod)
     {
       // SetLod clamps the level to the last available LOD before the mesh and material are read.
@@ -118,9 +154,16 @@
 
     public virtual void Hook(bool hooked)
     {
-      // The school renderer is hidden while the fish is on the hook and shown again when released.
-      _fishRenderer.SetActive(!hooked);
+      // The school renderer is hidden while the fish is on the hook, unless hooked fish are set to
+      // stay visible, and shown again when released.
+      _isHooked = hooked;
+      RefreshRendererVisibility();
       Hooked?.Invoke(hooked);
+    }
+
+    protected void RefreshRendererVisibility()
+    {
+      _fishRenderer.SetActive(ShouldShowRenderer);
     }
 
     public virtual void Catch()
